Reading the variable's value fails when it holds a multi-dimensional array of wrapped items, for example a two by three matrix: an exception is thrown instead of a value being returned. Such a read should return the unwrapped contents in the same dimensions and at the same positions as the stored array. One-dimensional arrays and single values must read exactly as they do today.

When the value to be read is an array of containers, the present code unwraps it as though it always had one dimension. It creates a target with `MakeArrayType()` and `elements.Length`, which is a flat array sized to the total element count, and then calls `elements.GetValue(index)` with a single index. The `valueType.IsArray` check is also true for arrays of higher rank, so a matrix enters the same path, but the single-index `GetValue` throws an `ArgumentException` on anything that is not one-dimensional.

Take a two by three array whose elements are containers of X. `Length` is 6, so a flat X array of six is created, and the first `GetValue(0)` throws before anything is copied. A zero by three array is quieter but still wrong: its `Length` is 0, the loop never runs, and the result is an empty flat array that has lost its shape. With the new lines the first input yields a two by three X array with the content of element [1, 2] at [1, 2], and the second yields a zero by three X array. A plain array of three containers still becomes an X array of three.

Guarding the loop with a rank check and leaving matrices wrapped would stop the exception, but it would hand container objects on to the stack, which is what this unwrapping exists to prevent. Flattening into the one-dimensional target would lose the dimensions, and whoever receives the value could not tell a two by three matrix from a three by two one. I therefore build the target from the source's own lengths with `Array.CreateInstance`, which for a single length gives an ordinary one-dimensional array. The work moves into a small private method, because tracking indices per dimension would bury the simple array-or-single decision in the read.

For the copy I enumerate the source and keep an index vector beside it. Enumerating an array advances the rightmost dimension first, so the vector counts up from the last dimension and carries to the left when a dimension reaches its length. That works for any rank without nested loops. An array with an empty dimension yields no elements, so no index is ever used. Elements that are not containers, null included, are still skipped and keep the default of X. Arrays of arrays gain nothing from this, since their element type is itself an array and not a container.

A test should read a two by three array of containers with six distinct contents and check both the dimensions and every position, because a swapped index order would pass a check on length alone. One null entry in that matrix should come back as the default of X. I also want a zero by three case, and a one-dimensional case confirming that the result is still a plain X array with its order intact. How the stack encodes a matrix once it has the unwrapped value is probably its own concern, but a client read is worth checking as well.

@@ -576,19 +576,7 @@
                         var elementTypeType = elementTypeTypeInterface.GetGenericArguments()[0];
 
                         if (valueType.IsArray) {
-                            var elements = (Array)value;
-                            // The new array has the same length, with elements of the wrapped type
-                            // X.
-                            var elementArray = (Array)Activator.CreateInstance(elementTypeType.MakeArrayType(), elements.Length);
-                            for (var index = 0; index < elements.Length; index++) {
-                                // Elements that are not containers, including null, stay at the
-                                // default of X in the new array.
-                                if (elements.GetValue(index) is IOpcContainer servicesContainer) {
-                                    elementArray.SetValue(servicesContainer.Content, index);
-                                }
-                            }
-
-                            value = elementArray;
+                            value = UnwrapArray((Array)value, elementTypeType);
                         }
                         else {
                             // A single value is replaced by its content; the type check above has
@@ -599,6 +587,34 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Creates an array of the wrapped type X with the same dimensions as the given array
+            /// and fills it with the contents of the containers at the same positions.
+            /// </summary>
+            private static Array UnwrapArray(Array elements, Type contentType)
+            {
+                var lengths = Enumerable.Range(0, elements.Rank)
+                    .Select(rank => elements.GetLength(rank))
+                    .ToArray();
+                var contents = Array.CreateInstance(contentType, lengths);
+                var indices = new int[lengths.Length];
+
+                foreach (var element in elements) {
+                    // Elements that are not containers, including null, stay at the default of X
+                    // in the new array.
+                    if (element is IOpcContainer container) {
+                        contents.SetValue(container.Content, indices);
+                    }
+
+                    // The enumeration advances the last dimension first, so the indices do too.
+                    for (var dimension = indices.Length - 1; dimension >= 0 && ++indices[dimension] == lengths[dimension]; dimension--) {
+                        indices[dimension] = 0;
+                    }
+                }
+
+                return contents;
             }
 
             protected override Opc.Ua.ServiceResult WriteValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, object value, Opc.Ua.StatusCode statusCode, System.DateTime sourceTimestamp)
